A preview request can wait forever. When the preview worker hangs without exiting or closing its output, RenderAsync never gets a reply line. It keeps holding the gate, so every later preview queues behind it. The caller's cancellation token does not help, because it is only checked after a reply arrives.

I want an optional limit on how long the client waits for a reply. When the limit passes, the stuck worker should be shut down and the request should fail with a timeout. The next request should start a fresh worker. Clients created without a limit keep waiting as they do now.

RenderAsync takes the single-slot gate, starts the worker if it is missing or has exited, writes one JSON line, and then awaits `process.StandardOutput.ReadLineAsync()`. That read ends in only three ways. The worker writes a line, the worker closes stdout and the read returns null, or DisposeAsync kills the worker. A worker that is alive but stuck, for example inside a bad PDF or in a deadlock, causes none of these. The await never finishes, the `finally` that releases the gate never runs, and every later preview waits on `gate.WaitAsync(token)`. Those later callers can at least cancel their own wait. The stuck caller cannot, because `token.ThrowIfCancellationRequested()` after the read is placed there on purpose, so that a cancelled request still consumes its own reply line.

That placement is why a timeout cannot simply be folded into the token. If the wait were abandoned and the worker left running, its late reply would sit in the pipe. The next request would then read it as its own answer. The Id check would turn that into an "Unexpected preview response." failure, but the two streams would stay out of step from then on. So when the client gives up on a reply, it also has to get rid of that worker. The existing restart logic, `process is null || process.HasExited`, then brings up a clean one whose pipes hold nothing stale.

I make the limit a constructor option. The parameterless constructor chains to `Timeout.InfiniteTimeSpan`, so `new WatermarkPreviewClient()` compiles and behaves as it does today. I do not pick a finite default. Rendering time depends on the document, and a default that is too short would start failing previews that work now. The second constructor accepts `Timeout.InfiniteTimeSpan` or a positive span no larger than `int.MaxValue` milliseconds, which is safely within what `Task.WaitAsync` accepts. Anything else throws `ArgumentOutOfRangeException` when the client is built, not in the middle of a request.

For the wait itself, I considered passing a timeout-linked token to `ReadLineAsync(CancellationToken)`. The redirected stdout is a pipe stream, though, and I do not trust cancellation of a pending pipe read to actually interrupt it. Instead I keep the read as a plain `Task<string?>` and put `WaitAsync(replyTimeout)` around it. With an infinite span this is just the original await. The completed line, a null line and any IOException all come through unchanged, so the `WatermarkPreviewStoppedException` path and the Id check stay the same.

When `WaitAsync` throws `TimeoutException`, the read is still pending on the worker's stdout. A new helper, StopUnresponsiveAsync, kills the worker tree with `Kill(entireProcessTree: true)` and ignores `InvalidOperationException` in case it exited in the meantime, as DisposeAsync already does. It then awaits `WaitForExitAsync` so that `HasExited` is reliably true for the next request. Finally it awaits the orphaned read, which completes with null or with an IOException or ObjectDisposedException once the pipe closes. Awaiting it means the StreamReader has no overlapping read when the Process is later disposed, and no faulted task is left unobserved. Killing the whole tree matters here: a grandchild that inherited the pipe handle could otherwise keep the read open.

After the helper returns, RenderAsync throws a new `TimeoutException` whose message names the worker executable, the request id and the limit. I do not rethrow the one from `WaitAsync`, because it says nothing about which request timed out. The caller sees a TimeoutException, not an IOException, because "the worker was too slow and was replaced" is a different condition from "the worker stopped on its own". The `finally` then releases the gate as usual.

I leave `process` pointing at the killed, exited Process rather than disposing it and setting it to null inside the catch. DisposeAsync reads `process` before it takes the gate. If the field were swapped to null or disposed while it runs, that unguarded read could race. An exited Process is handled on both sides already: the next RenderAsync disposes it and starts a new one, and DisposeAsync finds `HasExited` true, awaits `WaitForExitAsync` (which returns at once) and disposes it.

Take an example with a client built with a limit of 5 seconds, and a request with id 42 whose worker never answers. Today that call never returns, and a following request with id 43 waits on the gate indefinitely. With the new lines, id 42 fails after about five seconds with "PDFOfficeBack.exe did not answer preview request 42 within 00:00:05." The worker is dead by then. Request 43 sees `HasExited`, disposes the old Process, starts a new worker and gets its own reply.

A second case: the same client, with a worker that answers id 7 in one second with an empty Error. `WaitAsync` completes with that line long before the limit, and the flow after it is exactly as before, so the call succeeds. With the default client there is no limit at all, and every path behaves as it does now.

Some edge cases stay as they are. The reply could land just as the limit expires. `WaitAsync` then either returns the line or throws; if it throws, the worker is killed even though it answered. That costs one restart, not a mismatched reply. The write side gets no timeout, since one small request line will not fill the pipe buffer of a worker that is reading its stdin. The caller's token still does not interrupt the wait for the reply, as the existing comment says. The header comment is extended to describe the optional reply limit, and the new read gets a comment explaining why the stuck worker is killed.

A test should use a stand-in worker that reads a line and never replies, with a short limit. It should check that RenderAsync throws TimeoutException, that the gate is free afterwards, and that the next call starts a new process. A second test should check that a client built with the parameterless constructor still waits past any such limit. A third should check that zero and negative spans other than `Timeout.InfiniteTimeSpan` are rejected when the client is constructed.

@@ -2,8 +2,10 @@
  * Renders watermark previews through a long-lived worker process, sending one JSON request line on
  * its stdin and reading one JSON reply line from its stdout. The gate lets only one request run at
  * a time, so each reply is read before the next request is written and the two streams stay
- * paired. The worker is started on demand and restarted whenever it has exited. DisposeAsync kills
- * it and waits for it to end.
+ * paired. The worker is started on demand and restarted whenever it has exited. An optional reply
+ * timeout bounds how long a request waits for its line; a worker that misses it is killed so the
+ * gate is released and the next request starts a fresh worker. DisposeAsync kills it and waits for
+ * it to end.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +19,20 @@
 internal sealed class WatermarkPreviewClient : IAsyncDisposable
 {
     readonly SemaphoreSlim gate = new(1, 1);
+    readonly TimeSpan replyTimeout;
     Process? process;
     volatile bool disposed;
+
+    // Without a timeout a request waits for its reply for as long as the worker stays alive.
+    public WatermarkPreviewClient() : this(Timeout.InfiniteTimeSpan) { }
+
+    public WatermarkPreviewClient(TimeSpan replyTimeout)
+    {
+        if (replyTimeout != Timeout.InfiniteTimeSpan
+            && (replyTimeout <= TimeSpan.Zero || replyTimeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+        this.replyTimeout = replyTimeout;
+    }
 
     public async Task RenderAsync(long id, string source, string output,
         WatermarkOptions settings, CancellationToken token)
@@ -54,7 +68,20 @@
                 new { Id = id, Source = source, Output = output, Settings = settings })).ConfigureAwait(false);
             await process.StandardInput.FlushAsync().ConfigureAwait(false);
             // A null line means the worker closed its stdout, usually because it stopped.
-            var line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false);
+            // A worker that stays silent past the reply timeout is killed so it cannot hold the gate
+            // forever or deliver a late reply to the next request; that request starts a new worker.
+            var reading = process.StandardOutput.ReadLineAsync();
+            string? line;
+            try
+            {
+                line = await reading.WaitAsync(replyTimeout).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                await StopUnresponsiveAsync(process, reading).ConfigureAwait(false);
+                throw new TimeoutException(
+                    $"PDFOfficeBack.exe did not answer preview request {id} within {replyTimeout}.");
+            }
             if (line is null)
                 throw new WatermarkPreviewStoppedException();
             using var result = JsonDocument.Parse(line);
@@ -76,6 +103,18 @@
     static async Task DrainErrorAsync(StreamReader reader)
     {
         try { await reader.ReadToEndAsync().ConfigureAwait(false); }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
+    // Kills a worker that missed its reply timeout, waits until it has exited so the next request
+    // restarts it, and lets the abandoned read finish once the pipe closes.
+    static async Task StopUnresponsiveAsync(Process worker, Task<string?> pendingRead)
+    {
+        try { worker.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }
+        await worker.WaitForExitAsync().ConfigureAwait(false);
+        try { await pendingRead.ConfigureAwait(false); }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
     }
